When the patient search behind SearchAsync throws or is cancelled, awaiting callers get an AggregateException instead of the real error, so handlers for cancellation or a specific exception never match. SearchAsync should fail and cancel exactly as SearchPatientsAsync does, with successful results unchanged.

SearchAsync hangs a ContinueWith on SearchPatientsAsync and reads t.Result inside the continuation. The continuation runs however the search ended, and reading Result on a faulted or cancelled task throws an AggregateException. That exception becomes the continuation's own failure, so even a caller who awaits properly receives the wrapper. The summary calls this a shorthand for tests, but the documents page awaits it too, so the wrapping matters in the running application and the comment is wrong as well.

Take a search for "smith" whose task faults with InvalidOperationException. Today await SearchAsync("smith") throws AggregateException with the real exception inside; awaiting the search directly lets InvalidOperationException through. If the search is cancelled instead, today the returned task ends as faulted, and a catch for OperationCanceledException is skipped; with an await it ends as cancelled and that catch matches. A search that completes with a null Response still gives an empty sequence, and one with patients still gives those patients.

I could keep the continuation and swap t.Result for GetAwaiter().GetResult(), which unwraps the fault, but a cancelled search would then still probably leave a faulted task in some cases, and the intent is harder to read. An async default method says it plainly and keeps the signature, so existing calls compile as they are. I use ConfigureAwait(false) because the present continuation does not return to the caller's synchronization context either, and the projection needs no context. I leave out a cancellation token parameter: it is a separate addition, and the wrapping is wrong without it.

A result that reports failure without throwing and carries no Response still comes back as empty; that is the existing contract and I keep it. The documentation on both search methods should state how exceptions and cancellation travel, since the shorthand now depends on it. Tests should pin a faulted search surfacing its own exception type, a cancelled search leaving the returned task cancelled, and a null Response giving an empty sequence.

@@ -24,6 +24,9 @@
     /// </summary>
     /// <param name="searchTerm">Search keyword</param>
     /// <returns>OperationResult containing list of matching patients</returns>
+    /// <remarks>
+    /// Exceptions and cancellation of the returned task also reach callers of <see cref="SearchAsync"/> unchanged.
+    /// </remarks>
     Task<OperationResult<IEnumerable<PatientDto>>> SearchPatientsAsync(string searchTerm, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -53,7 +56,17 @@
     /// <returns>Next patient code (e.g., "PAT-004")</returns>
     Task<string> GetNextPatientCodeAsync(CancellationToken cancellationToken = default);
 
-    /// <summary>Shorthand for tests: empty when the operation returned no patients.</summary>
-    Task<IEnumerable<PatientDto>> SearchAsync(string searchTerm)
-        => SearchPatientsAsync(searchTerm).ContinueWith(t => t.Result.Response ?? Enumerable.Empty<PatientDto>());
+    /// <summary>
+    /// Shorthand for <see cref="SearchPatientsAsync"/> that returns only the patients
+    /// </summary>
+    /// <param name="searchTerm">Search keyword</param>
+    /// <returns>Matching patients; empty when the operation returned no patients</returns>
+    /// <remarks>
+    /// Exceptions and cancellation surface as the search raised them, not wrapped in an AggregateException.
+    /// </remarks>
+    async Task<IEnumerable<PatientDto>> SearchAsync(string searchTerm)
+    {
+        var result = await SearchPatientsAsync(searchTerm).ConfigureAwait(false);
+        return result.Response ?? Enumerable.Empty<PatientDto>();
+    }
 }
